The sponsor ranking window reloads itself whenever a rank update arrives, but it finds the anchor by reading back the view data object it was opened with. That object belongs to the caller, and its ClearData sets the anchor to 0, so a later update can reload the wrong anchor's ranking. An update that arrives before the window has been given any data crashes. A reload that still has more than three entries also skips the emptying step the short-list path uses. A refresh should always redraw the anchor the window was opened for and replace every row shown.

The window shows one anchor's sponsorship ranking. The first three entries go on the podium, and everything from index 3 onward goes into a DefendingAnchorRankList. InitViewByData casts the incoming data to UIDefendingAnchorSponsorRanViewData, stores it in _CustomData and draws once through RefrushView. After that, every UI_DEFENDINGANCHOR_RANKUPDATE event with an argument of 3 goes to RefresRank. RefresRank casts _CustomData back to the view data type and calls RefrushView again. RefrushView reads viewData.anchorId, asks DefendingAnchorMgr for the CurSponsorship list, and hands the list to SetTopThreeShow and SetOtherList.

The weak point is where the anchor comes from on each refresh. The anchor is never held by the window. It is read from a view data object that some other window created. The calling windows (the list item, the main views, the result view and the select views) each build a fresh UIDefendingAnchorSponsorRanViewData, set anchorId and open this window with it. UIBaseViewData exposes ClearData, and this type's override sets anchorId back to 0. That override exists because someone is expected to call it, and that is probably the base view or the UI manager when it recycles or closes a window. This view derives from UIAniBaseView, so closing probably runs an animation before the window is fully gone. Unregistering only happens in OnRemoveListener. If the data is cleared before the listener is removed, a rank update that lands in that gap calls GetRankData with anchor 0. The podium and the scroller then redraw with whatever the manager holds for anchor 0, which is most likely nothing, and that blanks the window while it is still visible.

Here is one concrete case. Suppose the window is opened with anchorId 12, and the stored object is then reset by ClearData. Under the current lines, an event with type 3 reads anchorId 0 out of _CustomData, so the window shows the ranking for anchor 0. Under the new lines, the window still reloads anchor 12, because it kept its own copy when it first drew.

A second way in is an update that arrives before any data has been stored. RefresRank casts _CustomData, which would be null at that point. RefrushView then dereferences viewData.anchorId and throws inside an event handler. With nothing loaded yet there is nothing to reload, so the right behaviour is to ignore the event. Crashing is not.

I fix this by copying the anchor out of the view data at the moment the window draws for it. The window gets two private fields: _anchorId, and a _hasAnchor flag that says whether that copy is meaningful. The copy happens inside RefrushView itself and not only in InitViewByData. RefrushView is public and takes a view data argument, so anyone who calls it directly with a different anchor is also choosing what later refreshes should reload. Recording the anchor there keeps the two paths in step. InitViewByData keeps calling RefrushView on the cast data exactly as it does now. What is actually drawn moves into a private LoadRank(int anchorId), which holds the existing GetRankData, SetTopThreeShow and SetOtherList sequence unchanged. RefresRank then calls LoadRank(_anchorId) directly and no longer touches _CustomData.

The alternative the code itself suggests is to keep going through _CustomData and just add a null check in RefresRank. That would stop the crash but not the wrong-anchor reload, because a cleared object is not null. It still carries anchorId 0, and 0 is indistinguishable from a real value to the cast and the read. Another option is to copy the whole view data object. That only moves the problem, since the copy has the same ClearData and adds an allocation for one int. A plain int plus a flag is the smallest thing that means "the anchor this window is showing". The flag is needed because 0 cannot double as "no anchor". Nothing in the data type forbids 0 as an id.

I still assign _CustomData = viewData1 in InitViewByData. The base view probably relies on that field, for example when reopening or recycling. Dropping it would change behaviour outside this purpose. The comment above that assignment currently says it is stored so RefresRank can reload with the same anchorId. That stops being true, so the comment has to say the field is kept for the base view and that RefrushView takes its own copy of the anchor.

The third part of the same problem is in SetOtherList. When the list has more than three entries, it calls only ResetData with the GetRange slice. When it has three or fewer, it calls ClearData first and then ResetData with an empty list. The comment on that branch says this empties the stored list so rows already shown are removed. The longer path never does that emptying. Whether ResetData on its own fully replaces the scroller's rows still has to be checked in DefendingAnchorRankList. The asymmetry suggests the author did not trust it to. Take a refresh that goes from 9 entries to 5. The current lines call GetRange(3, 2) and pass two rows to ResetData without clearing the six rows that came before. The new lines call ClearData first and then ResetData with the same two rows. If ResetData already replaces everything, the extra ClearData costs nothing, since the short-list path already runs exactly that pair. If it does not, this closes the gap. So I move ClearData above the branch and keep both ResetData calls as they are.

The podium half already handles shrinking correctly. SetTopThreeShow loops over all three slots and blanks any slot with no entry, including hiding the coin icon. So a ranking that drops from three entries to two already clears slot 2. That function needs no change.

The event filter stays as it is. Only an argument of 3 triggers a refresh, and its comment remains true. Matching it against the enum might look tidier, but I do not know that CurSponsorship has the value 3. Changing the comparison could silently stop refreshes, and it is not part of this fix.

Nothing a caller relies on changes. RefrushView keeps its public signature. InitViewByData still takes UIBaseViewData and still casts. UIDefendingAnchorSponsorRanViewData keeps its anchorId field and its ClearData behaviour. The callers that build the data and set anchorId still compile and still get the same first drawing. The caller that closes this window by type is untouched. The only visible differences are these: an early update is ignored instead of throwing, a refresh after the view data was reset still shows the original anchor, and a long ranking is emptied before reloading. The doc comment on ClearData gets one more sentence saying that the open window keeps its own copy, so resetting the data does not change what it reloads.

A null viewData passed to InitViewByData still fails, as it does today, because RefrushView dereferences it. Every caller builds a real object, and guarding that is a separate matter. A window reopened for another anchor goes through InitViewByData again, which overwrites _anchorId. A reused instance therefore never keeps a stale anchor from a previous opening.

A test should open the window with some anchorId, reset the stored data through ClearData, raise the update event with 3, and check that GetRankData is asked for the original id and not 0. A second test should raise the event with 3 before any data is given and check that nothing throws and nothing is requested. A third should load a ranking of, say, nine entries, then six, and check that the scroller ends with exactly three rows. It should also check that ClearData ran on the scroller in both loads.

@@ -25,12 +25,23 @@
 		protected GameObject[] coinImage = new GameObject[3];
 		DefendingAnchorRankList _rankScroller;
 		DefendingAnchorRankItem _itemPrefab;
+		/// <summary>
+		/// The anchor this window last drew for, copied out of the view data in RefrushView.
+		/// Rank updates reload this copy rather than the view data object, which belongs to the
+		/// caller and can be reset through ClearData while the window is still listening.
+		/// </summary>
+		int _anchorId;
+		/// <summary>
+		/// False until an anchor has been drawn once; 0 is not reserved as "no anchor".
+		/// </summary>
+		bool _hasAnchor;
 
 		public override void InitViewByData(UIBaseViewData viewData)
 		{
 			base.InitViewByData(viewData);
 			var viewData1 = (UIDefendingAnchorSponsorRanViewData)viewData;
-			// Stored so that RefresRank can reload later with the same anchorId.
+			// Kept for the base view. RefrushView copies the anchorId out of it, so later refreshes
+			// do not depend on this object keeping its value.
 			_CustomData = viewData1;
 			RefrushView((UIDefendingAnchorSponsorRanViewData)_CustomData);
 		}
@@ -81,15 +92,32 @@
             // Only an event argument of 3 triggers a refresh; any other value is ignored.
             if (type == 3)
             {
-				RefrushView((UIDefendingAnchorSponsorRanViewData)_CustomData);
+				// An update that arrives before any anchor has been drawn has nothing to reload.
+				if (!_hasAnchor)
+				{
+					return;
+				}
+				LoadRank(_anchorId);
 			}
 		}
 
 		public void RefrushView(UIDefendingAnchorSponsorRanViewData viewData)
 		{
+			// The anchorId is copied here, so a later ClearData on viewData (which sets it to 0)
+			// does not change which anchor the rank-update event reloads.
+			_anchorId = viewData.anchorId;
+			_hasAnchor = true;
+			LoadRank(_anchorId);
+		}
+
+		/// <summary>
+		/// Loads the current sponsorship ranking of one anchor into the podium and the scroller.
+		/// </summary>
+		void LoadRank(int anchorId)
+		{
 			// The same list feeds both parts. For example, 5 entries put entries 0 to 2 on the
 			// podium and entries 3 and 4 in the scroller.
-			var data = Singleton<DefendingAnchorMgr>.Instance.GetRankData(viewData.anchorId, DefendingAnchorRankType.CurSponsorship);
+			var data = Singleton<DefendingAnchorMgr>.Instance.GetRankData(anchorId, DefendingAnchorRankType.CurSponsorship);
 			SetTopThreeShow(data);
 			SetOtherList(data);
 		}
@@ -127,6 +155,9 @@
 		
 		public void SetOtherList(List<DefendingAnchorRankIemViewData> listData)
 		{
+			// Rows from the previous load are emptied first on every path, so a shorter ranking
+			// never leaves rows behind from a longer one.
+			_rankScroller.ClearData();
 			if (listData!=null&&listData.Count>3)
 			{
 				// GetRange copies the entries from index 3 onward into a new list. For example,
@@ -136,8 +167,7 @@
 			}
 			else
 			{
-				// This empties the stored list and reloads it, so rows already shown are removed.
-				_rankScroller.ClearData();
+				// With no entries past the podium the scroller is reloaded empty.
 				_rankScroller.ResetData(new List<DefendingAnchorRankIemViewData>());
 			}
 		}
@@ -150,7 +180,9 @@
     {
 		public int anchorId;
 		/// <summary>
-		/// Only anchorId is reset, since it is the only field this type adds.
+		/// Only anchorId is reset, since it is the only field this type adds. An open
+		/// UIDefendingAnchorSponsorRankView keeps its own copy, so resetting here does not
+		/// change which anchor it reloads.
 		/// </summary>
 		public override void ClearData()
         {
